The magic workshop window fills its five resource rows and the buff label once, when it opens, and never again. If a resource's output, its workshop output, the user's workshop buff or the current castle changes while the window is up, the player keeps reading old numbers until they close and reopen it. If there is no current castle at that moment, the rows stay unfilled for as long as the window is open.

Keep the window current while it is showing, within about a second, with no work done while it is hidden or gone. A row without workshop data should still keep its text.

The panel is filled by a single call to UpdatePanel at the end of the setup code, right after the press tip on the buff button is wired. Nothing in the window calls it a second time. Whatever the rows and the buff label say at that moment is what the player reads until the window is closed and opened again.

That would be fine if the numbers were fixed, but they are not by nature. The file's own header says a row carries the output amount and a workshop output line, and the buff label shows the user's workshop buff. Elsewhere in the program, the city resource objects compare the server time with a resource's WorkshopUpdateTime against a WorkshopRefreshTime held in the user data. So workshop state is driven by time, and it can probably move while this window is on screen.

There is a second way to get stuck. UpdatePanel reads DataMgr.CurCastleInfo and returns straight away when it is null. With a single call, a castle that arrives a moment later is never picked up, and the rows show whatever text the loaded layout carries. The early return itself is right; what is missing is another attempt afterwards.

The cleanest cure would be a change notification from the data layer, but I know of no such event on DataMgr or on the resource objects, and adding one would reach well outside this window. Polling at a slow, fixed pace needs nothing from anyone else. UpdatePanel already reads everything afresh, so repeating it is enough to pick up new amounts, a new buff and even a different current castle.

Something has to drive the repeat. I could put an Update method directly on UiMagicWorkShop, but that only works if UIBase descends from MonoBehaviour, and I would be guessing. A small component of its own, MagicWorkshopTicker, avoids the guess. It is attached to the buff button's game object, which the setup code already dereferences to hook the press tip, so it relies on nothing that is not needed there anyway.

Living on an object inside the window also settles the lifetime. Unity stops calling Update on an inactive object and drops the component together with a destroyed one. Whether Close hides the window or destroys it, the refresh ends without CloseWindow having to know about it. I prefer this to an explicit stop in CloseWindow, because the window can probably be closed by other routes as well, and those would miss the stop.

Reopening needs care. If the interface system keeps the window's objects and runs the setup again, a plain AddComponent would leave two tickers, then three. StartRefresh therefore looks for an existing one first and only adds a component when there is none. Begin then overwrites the interval, the callback and the next due time, so a second setup restarts the same ticker. I use an explicit truth test rather than the null-coalescing operator, since Unity's notion of a missing component is only honoured by its own operators.

The clock is Time.realtimeSinceStartup, not the scaled game time. A window of numbers should not freeze because something sets the time scale to zero. It also gives a good result after hiding: if the objects are inactive for twenty seconds, the due time has long passed, so the first Update after they come back refreshes at once and the player does not sit through another interval with old values.

Take a food output of 500 when the window opens at realtime 100.0, rising to 620 at 100.4. Under the present code the row is written once with 500 and stays at 500 however long the window is up. With the ticker, the due time is 101.0, so frames before that do nothing. The first frame at or after 101.0 calls UpdatePanel, which passes the food row to Init again, and the row reads 620.

Now take the missing castle. CurCastleInfo is null at 100.0 and is set at 102.5. Today the one call returns early and the rows are never filled. With the repeat, the calls near 101 and 102 return early just the same, and the one shortly after 103 finds the castle and fills the rows. If the castle goes away again, the early return leaves the last text standing, so the remark about rows keeping their loaded text has to say that they keep the text they have.

Since this body now runs again and again, I also want it to be short and to look at each resource once. At present every resource has its own block that reads WorkshopRes for the check and then reads it again for the call. FillRow takes the row and the value already read, and applies the same two conditions: workshop data exists and the row transform is there. Both must hold before Init is called, exactly as now, so a resource without workshop data still leaves its row alone.

The cost is modest. Init probably looks up the row's labels on each call, which for five rows once a second is nothing to worry about, and keeping labels cached would add state for no visible gain. As far as I know, an NGUI label also ignores an assignment of the text it already holds, so a refresh with unchanged numbers should not rebuild anything. One second is quick enough for a figure that a person reads and slow enough to stay out of the profile.

Failure deserves a thought too. The ticker moves its due time forward before it invokes the callback. Should UpdatePanel throw, the next attempt comes a full interval later, not on the very next frame, so one bad piece of data cannot flood the log sixty times a second. The guard on a null callback covers the instant between adding the component and Begin, and makes the component harmless if someone attaches it without starting it.

A test should pin down the behaviour and not the timer's internals. Open the window with one output value, change it, let more than a second pass and expect the new value in the row. Repeat it with the castle missing at first and set afterwards, and with a resource that has no workshop data, whose row must not change. Run the setup twice on the same objects and expect a single ticker on the buff button. Finally, deactivate the window and check that no refresh happens until it is active again, when one should follow immediately.

@@ -1,7 +1,9 @@
 /*
  * Fills the magic workshop window. fillContent wires the return button, the localised texts and a
  * press tip on the buff button. UpdatePanel then hands each of the five resource rows to the
- * matching MagicWorkshopRes of the current castle. MagicWorkshopRes holds a type number and
+ * matching MagicWorkshopRes of the current castle. A MagicWorkshopTicker on the buff button repeats
+ * UpdatePanel while the window is active, so the numbers follow the data. MagicWorkshopRes holds a
+ * type number and
  * resource data. It writes a localised name with the output amount and a workshop output line into
  * a row's labels. The buff label shows the user's workshop buff as a percentage.
  */
@@ -10,6 +12,9 @@
 
 public class UiMagicWorkShop : UIBase
 {
+    // Seconds between two refreshes of the open window.
+    const float RefreshInterval = 1f;
+
     Transform _transFood;
     Transform _transWood;
     Transform _transStone;
@@ -57,43 +62,24 @@
                 UIMgr.Instance.ExplainTips(I18N.T("mofazuofang_09"), state, tipsPostion, TipDirection.Bottom2Top);
             };
         UpdatePanel();
+        StartRefresh();
     }
 
     void UpdatePanel()
     {
         var userCastleInfo = DataMgr.CurCastleInfo;
-        // Without a current castle nothing is filled, and every row keeps its loaded text.
+        // Without a current castle nothing is filled, and every row keeps the text it has. The next
+        // refresh tries again.
         if (userCastleInfo == null)
         {
             return;
         }
 
-        // Each row is filled only when its resource has workshop data and the row transform was
-        // found.
-        if (userCastleInfo.Res_food.WorkshopRes != null && _transFood)
-        {
-            userCastleInfo.Res_food.WorkshopRes.Init(_transFood);
-        }
-
-        if (userCastleInfo.Res_wood.WorkshopRes != null && _transWood)
-        {
-            userCastleInfo.Res_wood.WorkshopRes.Init(_transWood);
-        }
-
-        if (userCastleInfo.Res_stone.WorkshopRes != null && _transStone)
-        {
-            userCastleInfo.Res_stone.WorkshopRes.Init(_transStone);
-        }
-
-        if (userCastleInfo.Res_iron.WorkshopRes != null && _transIron)
-        {
-            userCastleInfo.Res_iron.WorkshopRes.Init(_transIron);
-        }
-
-        if (userCastleInfo.Res_sliver.WorkshopRes != null && _transSilver)
-        {
-            userCastleInfo.Res_sliver.WorkshopRes.Init(_transSilver);
-        }
+        FillRow(_transFood, userCastleInfo.Res_food.WorkshopRes);
+        FillRow(_transWood, userCastleInfo.Res_wood.WorkshopRes);
+        FillRow(_transStone, userCastleInfo.Res_stone.WorkshopRes);
+        FillRow(_transIron, userCastleInfo.Res_iron.WorkshopRes);
+        FillRow(_transSilver, userCastleInfo.Res_sliver.WorkshopRes);
 
         if (_lblBuff)
         {
@@ -104,9 +90,65 @@
     }
     #endregion
 
+    // A row is filled only when its resource has workshop data and the row transform was found.
+    void FillRow(Transform row, MagicWorkshopRes res)
+    {
+        if (res != null && row)
+        {
+            res.Init(row);
+        }
+    }
+
+    // The ticker sits on an object of the window, so it stops when the window is hidden or
+    // destroyed. An existing ticker is reused when the same objects are set up again.
+    void StartRefresh()
+    {
+        GameObject holder = _btnBuff.gameObject;
+        MagicWorkshopTicker ticker = holder.GetComponent<MagicWorkshopTicker>();
+        if (!ticker)
+        {
+            ticker = holder.AddComponent<MagicWorkshopTicker>();
+        }
+        ticker.Begin(RefreshInterval, UpdatePanel);
+    }
+
     void CloseWindow()
     {
         Close();
+    }
+}
+
+/// <summary>
+/// Calls back once per interval while its game object is active. Real time is used, so a changed
+/// time scale does not matter, and a call that fell due while inactive is made on the first frame
+/// after.
+/// </summary>
+public class MagicWorkshopTicker : MonoBehaviour
+{
+    Action _onTick;
+    float _interval;
+    float _nextTime;
+
+    /// <summary>
+    /// Starts or restarts the ticker; the first call comes one interval from now.
+    /// </summary>
+    public void Begin(float interval, Action onTick)
+    {
+        _interval = interval;
+        _onTick = onTick;
+        _nextTime = Time.realtimeSinceStartup + interval;
+    }
+
+    void Update()
+    {
+        if (_onTick == null || Time.realtimeSinceStartup < _nextTime)
+        {
+            return;
+        }
+
+        // The next time is set first, so a callback that throws is not repeated on every frame.
+        _nextTime = Time.realtimeSinceStartup + _interval;
+        _onTick();
     }
 }
 
